Code that asks the garden evaluator for an expression gets a number back, but cannot tell whether that number depends on game state or is a fixed literal. Anything that re-checks expressions must therefore keep asking for all of them. Let callers ask OgrodEvaluator.IsConstantExpression(id), without needing an instance, whether an id's answer is fixed. Existing results must stay as they are.

The evaluator answers three kinds of expression through one int-returning method: a comparison or bit test, a variable plus one, and a literal constant. The header comment says as much, but the return type doesn't. Id 106 yields 0 because the case is a bare literal, and a failed comparison also yields 0, so the caller sees the same number for an answer that can never change and one that may flip as soon as a variable is written. Nothing in the class lets a caller separate the two.

I want a plain yes or no question beside the evaluation method: does this id have a literal answer? A static method suits it, because the answer depends only on the id and reads no variable. It also helps that the base evaluator source creates this class with a plain new OgrodEvaluator(), probably handing it on under the base type; a static member can be used without a cast or a second instance. I considered working it out by evaluating an id twice and comparing, but two equal results prove nothing when the variable simply hasn't moved. Changing what EvaluateExpression returns would disturb every existing caller, so that method stays untouched.

The constant ids go into a switch of their own, with the labels grouped four to a line to keep it short. The cost is a second list that has to agree with the cases above it. If someone turns a literal case into a variable read and forgets the list, a caller could hold on to a stale value, so the comment on the method states that rule. The header comment should mention the new question as well, since it already describes the kinds of answer.

Ids outside the list return false, and that includes everything this class passes to the base evaluator. False therefore means only that the answer is not known here to be fixed, which is the safe direction: the caller goes on asking, as it must today. With id 106, EvaluateExpression gives 0 now and still does, while the new method gives true. With id 107, evaluation falls to the default branch and on to the base class as before, and the new method gives false even if the base happens to answer with a constant. A negative id gets false in the same way.

A test should walk ids 0 to 106 under two quite different sets of variable values and check that every id reported as constant gives the same result in both. That catches a variable case listed by mistake. For the reverse mistake, a literal left out, it should pin the full set of ids that return true. I'd also pin 107 and -1 as false, so that the meaning of false for ids handled elsewhere doesn't drift.

@@ -3,7 +3,8 @@
  * __getVar and returns 1 or 0 for a comparison or bit test, a literal constant, or a variable plus
  * one. Many cases repeat the same check, such as the bit worth 128 in variable 30025 or variable
  * 30284 against 2, because the script refers to each expression by its own id. Calls share no
- * state here, and ids past 106 go to the base evaluator.
+ * state here, and ids past 106 go to the base evaluator. IsConstantExpression tells which ids have
+ * a literal constant for an answer, so a caller can ask for those once and keep the result.
  */
 using System;
 
@@ -250,4 +251,25 @@
 				return base.EvaluateExpression(expressionId);
 		}
 	}
+
+	// True when EvaluateExpression answers this id with a literal, whatever the game state. False
+	// means the answer may change, or that the id is left to the base evaluator and nothing is
+	// known about it here. A case above that gains or loses a variable read must be moved out of
+	// or into this list as well.
+	public static bool IsConstantExpression(int expressionId) {
+		switch(expressionId) {
+			case 16: case 20: case 24: case 28:
+			case 30: case 32: case 41: case 42:
+			case 47: case 48: case 53: case 54:
+			case 57: case 59: case 61: case 63:
+			case 65: case 67: case 69: case 71:
+			case 73: case 75: case 77: case 79:
+			case 81: case 85: case 87: case 92:
+			case 95: case 97: case 100: case 101:
+			case 102: case 103: case 105: case 106:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
